Creating a rank-up material row and copying one row onto another both handle every integer column separately, through its property, although the integer columns are always defaulted together and always copied together. This work repeats for every row when the master table is filled, so its cost grows with the size of the table. Please make construction and copying of the integer columns cheaper. Nothing may change for callers: the same public properties with getters and setters, -1 in every integer column of a fresh row, an empty RARE, and a copy that stays independent of its source.

The constructor gives thirteen integer columns the value -1, one assignment at a time, and each assignment goes through a property setter. RARE gets an empty string in the middle of that run. The copy method has the same shape: for each of those thirteen columns it calls a getter on the source and a setter on the target, which makes twenty-six accessor calls before the strings are counted. Each step is tiny, but all of them deal with values that never need separate treatment at that point.

This matters because the class is a table row. The master table download passes a dictionary to setParams with this type as the type argument, and that probably builds one object per record and then fills its properties. If so, the constructor runs once per row, and most of the -1 values it writes are replaced moments later. I cannot make the defaults disappear, since a record that lacks a column must still read as -1, but I can make setting them one operation instead of thirteen.

The cause is the storage, not the logic. Each integer sits in its own hidden field behind its own automatic property, so the class has no way to speak of all the integers at once. If they live together in one private value type, the language gives me exactly the operation I want: assigning the struct copies every member. The constructor then assigns a prepared set of defaults, and copy assigns the source's set, each in a single statement that moves 52 bytes.

I considered replacing the automatic properties with thirteen separate private fields and using those directly. That removes the accessor calls but keeps thirteen writes in the constructor and thirteen reads and writes in copy, and it adds thirteen declarations for a smaller gain. An integer array indexed by column would allow a bulk copy, but it costs an extra allocation per row and a bounds check per read, which is the wrong trade for an object created in quantity. Cloning the source is no use either, because copy has to overwrite an object that already exists.

The public side has to stay as it is. Every integer property keeps its name, its type, and a public getter and setter; only the bodies change, to read and write the matching member of the struct. Code that assigns or reads these properties compiles as before, and code that looks them up by name through reflection still finds them. The one thing that does differ is the set of private fields behind them. I expect setParams to work through the public properties, but that is worth a quick check, because anything depending on the hidden fields would notice.

A fresh row shows that the defaults hold. Today RANK, GENDER and ITEM_COST each read -1 because three separate setter calls put it there, and RARE reads as an empty string. Afterwards the three integers read -1 because the shared defaults carry -1 in every member and the constructor copies them in, while RARE is still assigned on its own. Keeping RARE out of the struct is deliberate: the group is purely the integer columns, and a string reference would blur what it stands for.

Copying works out the same way. Take a source with RANK 3, MATERIAL_NUM 5 and ITEM_COST 1200, and a fresh target. Under the present lines the target ends with 3, 5 and 1200 after a getter and setter pair for each. Under the new lines it ends with 3, 5 and 1200 after one assignment. If the source's RANK is then set to 4, the target still reads 3 in both cases, since a struct assignment copies values and leaves no link between the two objects. The same property protects the shared defaults: writing to a row alters that row's own copy only.

The failure cases stay put. An object of another type still fails at the cast, and a null argument still passes the cast and then fails with NullReferenceException before the target is touched. The comment on copy says this happens on the first property read, though, and the first read will now be of a private field, so that wording has to change along with the code. Copying a row onto itself remains harmless.

The new arrangement does bring one risk. A struct member left out of the defaults would silently be 0 rather than -1, and a property wired to the wrong member would compile without complaint. A test should therefore check that all thirteen integer properties read -1 on a new row and that RARE is empty. It should also give each integer property a different value, copy the row, compare every property, then modify the source and confirm that the target is unaffected, and finally create another row to confirm the defaults are still intact.

I want to stay modest about the gain. A runtime that inlines trivial accessors already removes part of the call overhead, so there the benefit is mainly the block assignment in place of a series of single ones; where accessors are not inlined, the saving is larger. Single reads and writes of a property cost about what they do today, one accessor around one field. It would be sensible to measure a full table load before claiming a figure, but the change adds no allocation per row and keeps the integer data the same size.

@@ -13,72 +13,66 @@
 	/// null, not empty.
 	/// </summary>
 	public M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM() {
-		AVATAR_ITEM_ID = -1;
-		RANK = -1;
-		RANK_UP_TYPE = -1;
-		MATERIAL_ID = -1;
-		MATERIAL_NUM = -1;
-		MATERIAL_RANK = -1;
-		MATERIAL_TYPE = -1;
-		TARGET_SET_ID = -1;
-		GENDER = -1;
-		SERIES_ID = -1;
+		ints = UNSET_INTS;
 		RARE = string.Empty;
-		MAX_RANK = -1;
-		ITEM_COST = -1;
-		AVATAR_ITEM_TYPE = -1;
 	}
-	public int AVATAR_ITEM_ID {get;set;}
-	public int RANK {get;set;}
-	public int RANK_UP_TYPE {get;set;}
-	public int MATERIAL_ID {get;set;}
-	public int MATERIAL_NUM {get;set;}
-	public int MATERIAL_RANK {get;set;}
+
+	// All int columns sit in one struct, so defaults and copy are a single assignment per row.
+	private struct IntColumns
+	{
+		public int avatarItemId, rank, rankUpType, maxRank;
+		public int materialId, materialNum, materialRank, materialType;
+		public int targetSetId, gender, seriesId, itemCost, avatarItemType;
+	}
+
+	// Every member must be listed here; one left out would default to 0 instead of -1.
+	private static readonly IntColumns UNSET_INTS = new IntColumns {
+		avatarItemId = -1, rank = -1, rankUpType = -1, maxRank = -1,
+		materialId = -1, materialNum = -1, materialRank = -1, materialType = -1,
+		targetSetId = -1, gender = -1, seriesId = -1, itemCost = -1, avatarItemType = -1
+	};
+
+	private IntColumns ints;
+
+	public int AVATAR_ITEM_ID {get { return ints.avatarItemId; } set { ints.avatarItemId = value; }}
+	public int RANK {get { return ints.rank; } set { ints.rank = value; }}
+	public int RANK_UP_TYPE {get { return ints.rankUpType; } set { ints.rankUpType = value; }}
+	public int MATERIAL_ID {get { return ints.materialId; } set { ints.materialId = value; }}
+	public int MATERIAL_NUM {get { return ints.materialNum; } set { ints.materialNum = value; }}
+	public int MATERIAL_RANK {get { return ints.materialRank; } set { ints.materialRank = value; }}
 	public string MATERIAL_NAME {get;set;}
-	public int MATERIAL_TYPE {get;set;}
+	public int MATERIAL_TYPE {get { return ints.materialType; } set { ints.materialType = value; }}
 	public string DESCRIPTION {get;set;}
 	public string MATERIAL_ASSET_NAME {get;set;}
 	public string MATERIAL_ASSET_PATH {get;set;}
-	public int TARGET_SET_ID {get;set;}
-	public int GENDER {get;set;}
+	public int TARGET_SET_ID {get { return ints.targetSetId; } set { ints.targetSetId = value; }}
+	public int GENDER {get { return ints.gender; } set { ints.gender = value; }}
 	public string ITEM_ASSET_NAME {get;set;}
 	public string ITEM_ASSET_PATH {get;set;}
 	public string ITEM_MAX_RANK_ASSET_NAME {get;set;}
 	public string ITEM_MAX_RANK_ASSET_PATH {get;set;}
-	public int SERIES_ID {get;set;}
+	public int SERIES_ID {get { return ints.seriesId; } set { ints.seriesId = value; }}
 	public string SERIES_TYPE {get;set;}
 	public string ITEM_NAME {get;set;}
 	/// <summary>
 	/// RARE is a string in this table, whereas M_CARD stores its RARE as an int.
 	/// </summary>
 	public string RARE {get;set;}
-	public int MAX_RANK {get;set;}
-	public int ITEM_COST {get;set;}
-	public int AVATAR_ITEM_TYPE {get;set;}
+	public int MAX_RANK {get { return ints.maxRank; } set { ints.maxRank = value; }}
+	public int ITEM_COST {get { return ints.itemCost; } set { ints.itemCost = value; }}
+	public int AVATAR_ITEM_TYPE {get { return ints.avatarItemType; } set { ints.avatarItemType = value; }}
 	public string CATEGORY {get;set;}
 	public string ICON_ASSET_PATH {get;set;}
 
 	/// <summary>
 	/// The cast throws InvalidCastException when objParam is any other type; a null objParam passes
-	/// the cast and then fails with NullReferenceException on the first property read.
+	/// the cast and then fails with NullReferenceException on the first field read.
 	/// </summary>
 	public override void copy(object objParam){
 		M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM prm = (M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM)objParam;
 
-		AVATAR_ITEM_ID = prm.AVATAR_ITEM_ID;
-		RANK = prm.RANK;
-		RANK_UP_TYPE = prm.RANK_UP_TYPE;
-		MATERIAL_ID = prm.MATERIAL_ID;
-		MATERIAL_NUM = prm.MATERIAL_NUM;
-		MATERIAL_RANK = prm.MATERIAL_RANK;
-		MATERIAL_TYPE = prm.MATERIAL_TYPE;
-		TARGET_SET_ID = prm.TARGET_SET_ID;
-		GENDER = prm.GENDER;
-		SERIES_ID = prm.SERIES_ID;
+		ints = prm.ints;
 		RARE = prm.RARE;
-		MAX_RANK = prm.MAX_RANK;
-		ITEM_COST = prm.ITEM_COST;
-		AVATAR_ITEM_TYPE = prm.AVATAR_ITEM_TYPE;
 		MATERIAL_NAME = prm.MATERIAL_NAME;
 		DESCRIPTION = prm.DESCRIPTION;
 		MATERIAL_ASSET_NAME = prm.MATERIAL_ASSET_NAME;
